AdicionaPasta and the folder constructors accept only one file type per call. A folder holding both scans and PDFs has to be loaded once per type, so each type ends in its own half-filled panel and newest-first ordering never spans the types. Passing something like jpg;png finds nothing.

Let extensao name several types separated by semicolons, tolerating spaces around them, with all matching files sharing one run of panels and one ordering. No file may appear twice, and a jpg with a .rel beside it must still be left out. Single-type calls must behave as they do now.

Today extensao goes straight into one search pattern: the folder is read with di.GetFiles(prefixo + "*." + extensao). That is one pattern per call, so one file type per call. Nothing splits the text, so a value such as "jpg;png" becomes the pattern "*.jpg;png", which only matches a file whose name really ends in ".jpg;png". In practice the result is an empty list with no error, which is an unhelpful answer to a reasonable request.

The workaround is to call AdicionaPasta once per type, but that has a cost. Each call creates its own PainelImagens and starts cont at 1, and at the end it adds whatever partly filled panel is left. The types therefore never share a panel. The date ordering has the same limit: OrderByDescending runs over the files of a single call, so with two calls the newest png always lands after the oldest jpg.

Take a folder with a1.jpg, a2.jpg, a3.jpg, b1.png and b2.png, and qt of 4. Under the present lines, a call with "jpg" followed by a call with "png" gives two panels, one with three images and one with two. A single call with "jpg;png" gives none. Under the new lines that single call gathers five files and gives a panel of four (a1, a2, a3, b1) and a panel of one (b2), assuming the folder returns the names in that order.

I want the list to live in the existing extensao parameter. The folder constructors already hand that string on, so a separator inside it reaches every entry point without another overload or a change of signature. An overload taking a collection would need matching constructors as well, and a caller that holds its extension in a string would still have to split it. A semicolon is the usual separator for file patterns on Windows, and it is very unlikely to occur in a real extension.

Compatibility decides how the split behaves. Callers already pass plain values such as "png", and others pass a variable that is probably a single extension too. When the text has no semicolon, SeparaExtensoes returns it as the only item, exactly as received and without trimming, so the pattern is the same one that is built now. Only a real list has its pieces trimmed and its empty pieces dropped, which makes "jpg; png;" mean jpg and png. A text made only of separators gives no extensions and so no files, and that seems the honest reading.

Searching once per extension raises the question of duplicates. A list may repeat a type, as in "jpg;JPG" on a file system that ignores case, or hold overlapping patterns such as "*;pdf". Some versions of the framework also let a three-letter extension match longer ones, so "tif;tiff" could return the same .tiff file from both searches. ListaArquivos therefore remembers each FullName and takes a file only the first time it meets it. With one extension a search does not repeat a file, so the check changes nothing there.

The .rel rule is the part that would break quietly. The present condition compares the whole of extensao with "jpg" and then tests whether the lower-cased path, with ".jpg" replaced by ".rel", exists. If I only loosened the comparison to say that jpg is somewhere in the list, a png in a "jpg;png" call would reach the Replace with nothing to replace. File.Exists would then be asked about the png itself, and on Windows it would answer true, so every png would be skipped.

So the rule has to look at the file as well as at the request. TemRel first asks whether jpg is among the requested extensions, then whether this file's own extension starts with ".jpg", and only then tests for the .rel. With "jpg;png", a1.jpg beside a1.rel is left out, while b1.png is kept even if b1.rel exists. I use StartsWith rather than equality because a plain "jpg" search may return a longer extension on some framework versions, and those files go through the .rel test today. For a call with "jpg" alone the outcome is unchanged.

Ordering needs one decision. With ordem 1 the whole gathered list is sorted by LastWriteTime, so the most recent file comes first whatever its type, which is what the option promises. For any other value I keep the order in which the files are gathered: the extensions in the order they are written, and inside each one the order GetFiles returns. Sorting by name would put a scan next to its PDF, but it would also bring in an ordering that nobody asked for, and the caller can already choose which type comes first by writing it first.

The test on known formats inside the loop stays as it is. It still accepts only names containing .jpg, .png, .bmp, .tif, .gif or .pdf, so a list such as "jpg;txt" gives the jpg files and quietly ignores the text files. That matches how a single unsupported type is treated now, and I see no reason for a list to be stricter.

The comments have to follow the code. The one over the search speaks of a single prefixo*.extensao pattern, and the one on ordem speaks of the order GetFiles returned; both would be incomplete once several searches are joined. The header is also the natural place to tell a reader that extensao may be a list, with a short word on the simple AdicionaPasta overload, since that is where the value is handed in.

Tests should use a temporary folder with a few empty files. I would pin down the five-file example with qt 4, the same folder with ordem 1 and write times that alternate between the types, and "jpg; png;" giving the same result as "jpg;png". A repeated type must not repeat a file. The most valuable case is the .rel one: in a mixed list the jpg beside its .rel disappears while every png remains. A call with plain "jpg" on the same folder should confirm that nothing moves for existing use.

@@ -3,6 +3,8 @@
  * each panel and starting a new one when it fills. The box size in largura and altura is passed to
  * every panel created. The folder constructors load right away unless pasta is null or empty.
  * filtrar then selects panels by text in their file names.
+ * extensao names one file type, or several separated by semicolons as in jpg;png;pdf. The files of
+ * all the types named in one call share the same run of panels.
  */
 namespace GalteVan
 {
@@ -19,6 +21,9 @@
         private int largura;
         private int altura;
 
+        // Separates the file types when extensao names more than one.
+        private const char SeparadorExtensoes = ';';
+
         public PainelImagensBLL()
         {
             altura = 80;
@@ -59,6 +64,8 @@
                 lista = new List<PainelImagens>();
             }
         }
+        // extensao is written without the dot: "jpg" for one type, "jpg;png" for several. Each call
+        // starts a new panel, so types meant to share panels have to go in the same call.
         public void AdicionaPasta(string pasta, string extensao, string prefixo, int qt)
         {
             AdicionaPasta(pasta, extensao, prefixo, qt, "", 0);
@@ -66,22 +73,23 @@
         public void AdicionaPasta(string pasta, string extensao, string prefixo, int qt,   string filtro,  int ordem = 0)
         {
             DirectoryInfo di = new DirectoryInfo(pasta);
-            // GetFiles matches prefixo*.extensao, and the loop then keeps only names that contain
-            // a known image or PDF extension.
-            FileInfo[] fil = di.GetFiles(prefixo + "*." + extensao);
+            // ListaArquivos matches prefixo*.ext for each extension asked for, and the loop then
+            // keeps only names that contain a known image or PDF extension.
+            List<string> extensoes = SeparaExtensoes(extensao);
+            List<FileInfo> fil = ListaArquivos(di, prefixo, extensoes);
 
 
             PainelImagens p = new PainelImagens(largura, altura);
             int cont = 1;
             var listFinal = fil.ToList();
-            // ordem 1 puts the most recently written files first; any other value keeps the order
-            // GetFiles returned.
+            // ordem 1 puts the most recently written files first, whatever their type; any other
+            // value keeps the extensions in the order written, each in the order GetFiles returned.
             if (ordem == 1 )
                 listFinal = fil.OrderByDescending(arq => arq.LastWriteTime).ToList();
             foreach (FileInfo f in listFinal)
             {
                 // When listing jpg files, a jpg with a same-named .rel file beside it is left out.
-                if (extensao.ToLower()=="jpg" && File.Exists(f.FullName.ToLower().Replace(".jpg",".rel"))) continue;
+                if (TemRel(f, extensoes)) continue;
                     if (f.Name.ToLower().Contains(".jpg") || f.Name.ToLower().Contains(".png") || f.Name.ToLower().Contains(".bmp") || f.Name.ToLower().Contains(".tif") ||
                     f.Name.ToLower().Contains(".gif") || f.Name.ToLower().Contains(".pdf"))
                 {
@@ -120,6 +128,49 @@
             if ((p.Imagem1 ?? "") != "") lista.Add(p);
         }
 
+        private static List<string> SeparaExtensoes(string extensao)
+        {
+            List<string> extensoes = new List<string>();
+            // A single extension is used exactly as it was given.
+            if ((extensao ?? "").IndexOf(SeparadorExtensoes) < 0)
+            {
+                extensoes.Add(extensao);
+                return extensoes;
+            }
+            // In a list, spaces around each extension and empty pieces are ignored.
+            foreach (string parte in extensao.Split(SeparadorExtensoes))
+            {
+                string ext = parte.Trim();
+                if (ext != "") extensoes.Add(ext);
+            }
+            return extensoes;
+        }
+
+        private static List<FileInfo> ListaArquivos(DirectoryInfo di, string prefixo, List<string> extensoes)
+        {
+            List<FileInfo> arquivos = new List<FileInfo>();
+            // Two patterns can match the same file, as with a repeated extension; only the first
+            // match counts.
+            HashSet<string> vistos = new HashSet<string>();
+            foreach (string ext in extensoes)
+            {
+                foreach (FileInfo f in di.GetFiles(prefixo + "*." + ext))
+                {
+                    if (vistos.Add(f.FullName)) arquivos.Add(f);
+                }
+            }
+            return arquivos;
+        }
+
+        private static bool TemRel(FileInfo f, List<string> extensoes)
+        {
+            if (!extensoes.Any(ext => ext.ToLower() == "jpg")) return false;
+            // Other types in the list must stop here: with no .jpg to replace, the test below would
+            // find the file itself.
+            if (!f.Extension.ToLower().StartsWith(".jpg")) return false;
+            return File.Exists(f.FullName.ToLower().Replace(".jpg", ".rel"));
+        }
+
         public int Largura
         {
             get
